The two scrolling paths here, the per-frame nudge and the static scroll-to-item helper, both work with values called bottomDelta and topDelta, but the names mean different things in each. In the first, one value signals trouble when negative and the other when positive. In the second, bottomDelta holds the item's upper edge. Anyone tuning the scrolling has to rework the signs by hand. Both paths should say plainly how far the item sticks out of view and on which side, with scrolling behaviour, thresholds and the public interface exactly as they are now.

The awkward part is the way this code says that an item is out of view. In UpdateScrollView, bottomDelta is the button's adjusted y minus the bottom marker's y, so it is a problem when it drops below -10, while topDelta is a problem when it rises above 10. The same quantity, distance past a marker, carries opposite signs depending on the side. The comment above the two values has to explain the negative case for that reason.

ScrollToObject reuses the same two names for something else. There bottomDelta is the centre plus half the height, divided by the content height. Since relativeCenterPoint grows upwards from the content's bottom, that is the upper edge, and topDelta is the lower one. Neither is a delta at all; they are positions, compared with viewMax and viewMin. The trailing remarks "Move down" and "Move up" add to the muddle: they fit the content's direction of travel, while the normalized position itself goes up in the first case and down in the second.

I want one vocabulary in both methods: overshootAbove and overshootBelow, each positive when the item sticks out on that side. In UpdateScrollView the below value becomes the bottom marker's y minus the button's adjusted y, and the above value keeps its present formula under a clearer name. In ScrollToObject the edges become itemMin and itemMax, which pair with the existing viewMin and viewMax, and the overshoots are the differences between them. Swapping the two names in ScrollToObject alone would correct the labels but leave the sign puzzle in the other method, so I treat both together.

Take a button at y 100 with no bottom offset, a margin of 40 and the bottom marker at 160. Today bottomDelta is -100, which is below -10, and with a frame of 0.016 s and speed 10 the content moves up 16 units after the negation. With the new form overshootBelow is 100, which is above 10, and the content moves up the same 16 units without a negation. At exactly 10 units out neither form moves anything, because both comparisons are strict.

For the static helper, take content 1000 high, a viewport of 250 and position 0.5, so the view covers 0.375 to 0.625. An item centred at 650 with height 100 spans 0.6 to 0.7. Today bottomDelta is 0.7, it exceeds viewMax, and scrollDelta is 0.075. In the new form overshootAbove is 0.7 minus 0.625, again 0.075, and overshootBelow is -0.225, so the position becomes 0.575 either way.

The order of the checks matters when an item sticks out on both sides. UpdateScrollView looks at the bottom first and ScrollToObject at the top first, and I keep each order, since aligning them would change which edge wins. I also keep scrollDelta starting at zero and the unconditional addition to verticalNormalizedPosition, rather than assigning only inside the branches, so the setter is still reached when nothing needs correcting.

Two oddities stay on purpose. The double cast on button.transform looks redundant, but dropping it would change what happens for an object without a RectTransform. In ScrollToObject the overshoot is a share of the whole content height, whereas the normalized position only spans the part outside the viewport, as the 1 - viewportFraction factor shows, so a single call moves the view less than the full overshoot. Correcting that would alter how the list moves, and it deserves its own decision.

Nothing changes for callers: screens keep calling Update with their selectables, and the phone views keep calling UpdateSelected, with the same arguments. A test should pin the two examples above, the exact 10-unit boundary on both sides, the scroll-limit returns at 0.001 and 0.999, and an item taller than the viewport, where the top edge has to keep winning in ScrollToObject. The comments need to follow the new names, including the worked example that quotes a bottomDelta of -100, or they would describe values that no longer exist.

@@ -51,28 +51,29 @@
         private void UpdateScrollView(GameObject button)
         {
             var t = button.transform as RectTransform as Transform;
-            // Both deltas are world-space y distances; a negative bottomDelta means the button,
-            // with its offset and margin, sits below the bottom marker.
-            var bottomDelta = t.position.y + bottomOffset - buttonsMargin - rtViewBottom.position.y;
-            var topDelta = t.position.y + topOffset + buttonsMargin - rtViewTop.position.y;
+            // World-space y distances by which the button, with its offset and margin, sticks out
+            // past each marker. Positive means out of view on that side.
+            var overshootBelow = rtViewBottom.position.y - (t.position.y + bottomOffset - buttonsMargin);
+            var overshootAbove = t.position.y + topOffset + buttonsMargin - rtViewTop.position.y;
 
             // The 10-unit dead zone stops the content from jittering once the button is roughly in
             // view.
-            if (bottomDelta < -10f)
+            if (overshootBelow > 10f)
             {
                 // Stops at the scroll limit so the content is not pushed past the end.
                 if (scrollRect != null && scrollRect.verticalNormalizedPosition <= 0.001f)
                     return;
-                // The step is proportional to the distance: bottomDelta -100 with 0.016 s and
+                // The step is proportional to the distance: overshootBelow 100 with 0.016 s and
                 // speed 10 moves the content up 16 units, so it eases in over several frames.
                 // Unscaled time keeps this working while the game is paused.
-                rtContent.transform.Translate(new Vector3(0f, -bottomDelta * Time.unscaledDeltaTime * AutoScrollSpeed));
+                rtContent.transform.Translate(new Vector3(0f, overshootBelow * Time.unscaledDeltaTime * AutoScrollSpeed));
             }
-            else if (topDelta > 10f)
+            else if (overshootAbove > 10f)
             {
                 if (scrollRect != null && scrollRect.verticalNormalizedPosition >= 0.999f)
                     return;
-                rtContent.transform.Translate(new Vector3(0f, -topDelta * Time.unscaledDeltaTime * AutoScrollSpeed));
+                // The content moves down to bring a button above the view back into it.
+                rtContent.transform.Translate(new Vector3(0f, -overshootAbove * Time.unscaledDeltaTime * AutoScrollSpeed));
             }
         }
 
@@ -107,9 +108,10 @@
             // from the content's bottom when the content's pivot is at its top edge.
             var relativeCenterPoint = contentHeight + scrollRect.content.InverseTransformPoint(centeredObject.TransformPoint(targetRect.center)).y;
 
-            // Get the bounds of the child within the scrollview space
-            float bottomDelta = (relativeCenterPoint + targetRect.height / 2) / contentHeight;
-            float topDelta = (relativeCenterPoint - targetRect.height / 2) / contentHeight;
+            // The item's edges as fractions of the content height, measured up from the content's
+            // bottom: itemMin is the lower edge and itemMax the upper one.
+            float itemMin = (relativeCenterPoint - targetRect.height / 2) / contentHeight;
+            float itemMax = (relativeCenterPoint + targetRect.height / 2) / contentHeight;
             // viewportFraction is the share of the content visible at once.
             float viewportFraction = viewportHeight / contentHeight;
 
@@ -121,16 +123,21 @@
             // viewportFraction 0.25, the view covers 0.375 to 0.625 of the content height.
             float viewMax = normalizedPosition * (1 - viewportFraction) + viewportFraction;
 
+            // As in UpdateScrollView, positive means out of view on that side, but here the
+            // distances are fractions of the content height.
+            float overshootAbove = itemMax - viewMax;
+            float overshootBelow = viewMin - itemMin;
+
             float scrollDelta = 0;
             // Only one edge is corrected, by the amount it lies outside, so an item already in
             // view leaves the position unchanged.
-            if (bottomDelta > viewMax)
+            if (overshootAbove > 0)
             {
-                scrollDelta = bottomDelta - viewMax; // Move down
+                scrollDelta = overshootAbove; // Move the view towards the top
             }
-            else if (topDelta < viewMin)
+            else if (overshootBelow > 0)
             {
-                scrollDelta = topDelta - viewMin; // Move up
+                scrollDelta = -overshootBelow; // Move the view towards the bottom
             }
 
             scrollRect.verticalNormalizedPosition += scrollDelta;
